The input-control tests say that each step sets Value or Text and reads both back, but several steps check only one side. After the number box clamps 0 up to 1, and after "-7" loses its sign, nobody checks the text. The date box's clamp to MinDate, its parsed text and its clear on empty text are also checked through Value alone. The range bounds themselves are never tried. A control whose text lags behind its clamped value would still pass. The number and date cases should check both sides at every step, including the exact bounds.

In the number case, the first step sets Value to 5000 with MaxValue 2000. It checks both the clamped value and the formatted text "2,000点". From then on the checks thin out. Value 0 is clamped up to 1, but only the value is checked. Text "-7" under ValueSign.Plus becomes 7, and again only the value is checked. The date case has the same gap. A 1980 date clamps to the 1989-01-08 MinDate, "2016/12/20" is parsed and "" clears the value, and each of these is checked through Value only. The header comment promises that each test reads both Value and Text back. As written, that promise holds for two steps of the number case and for none of the date case.

This matters because clamping and formatting are two separate duties of these controls. A control could clamp Value correctly and still leave the text it last displayed. It could also format the raw input before clamping. For Value 0 under the "#,##0" pattern with the "点" suffix, that would leave the text "0点" while Value is 1, and the test would pass today. The same holds for the date. If the text were built from the rejected 1980 date, the display would read "1980/05/05" while Value holds 1989-01-08.

The fix stays inside the test. At each step where one side changes, I check the other side as well. Where the change is through Value, I check Text. Where it is through Text, I check Value, which the test already does. The expected strings come from the display formats the test sets up. The number box has the "#,##0" pattern, an empty prefix, the "点" suffix and "-" as the negative prefix, so 1 reads "1点" and 7 reads "7点". The date box uses "yyyy/MM/dd", so the clamped date reads "1989/01/08" and the parsed one reads "2016/12/20". After the empty text clears the date, Text should be "". That matches what the number box already shows for a null value.

The second gap is the bounds. The test proves that 5000 and 0 are clamped. It does not prove that 2000 and 1 are left alone. An off-by-one in the comparison would move a value sitting exactly on a bound. A strict test against MaxValue, for example, would still pass every current step. I add a step that sets Value to 2000 and expects 2000 with "2,000点". A second step sets 1 and expects 1 with "1点". For the date I set Value to exactly 1989-01-08 and expect the same date back with the text "1989/01/08". These steps come before the MinValue change to -10, so the range is still 1 to 2000 when they run.

I considered probing values below the new MinValue of -10 under ValueSign.Plus, such as -15. Whether the sign rule or the range check runs first there is not something these lines settle. The existing comment is careful to pick -7 so that only the sign rule is involved. I keep to that and check only the text that follows from 7. The negative prefix "-" must not show, because the value is positive.

I also leave the postal case alone. Its full-code step exists only to check the licence message and the state around it. Sharpening it is not part of this work.

Here are two examples. Under the present lines, a Number that clamps Value 0 to 1 but keeps the text "0点" passes. Under the new lines, the check against "1点" fails. Under the present lines, a Date that stores 1989-01-08 but shows "1980/05/05" passes. Under the new lines, the check against "1989/01/08" catches it. A control that moves a value equal to MaxValue would also fail the new 2000 step. Today it passes.

The comments stay truthful. I extend the clamp comment to say that the text follows the clamped value. I add short comments before the new bound steps. I leave the "-7" comment as it is and follow it with the text check. No check is dropped or loosened, and the sequence of settings is unchanged apart from the inserted bound steps. Those steps end with Value 1 in the number case and with the same clamped date in the date case, so every later step starts from the same state as before.

@@ -47,9 +47,17 @@
                 n.Value = 5000m;
                 Assert.Equal(2000m, n.Value);
                 Assert.Equal("2,000点", n.Text);
-                // 0 is below MinValue 1 and clamps up to 1.
+                // 0 is below MinValue 1 and clamps up to 1; the text follows the clamped value.
                 n.Value = 0m;
                 Assert.Equal(1m, n.Value);
+                Assert.Equal("1点", n.Text);
+                // The bounds themselves lie inside the range and are kept as given.
+                n.Value = 2000m;
+                Assert.Equal(2000m, n.Value);
+                Assert.Equal("2,000点", n.Text);
+                n.Value = 1m;
+                Assert.Equal(1m, n.Value);
+                Assert.Equal("1点", n.Text);
                 // A null value is kept as null, not clamped, and shows as empty text.
                 n.Value = null;
                 Assert.Null(n.Value);
@@ -60,6 +68,8 @@
                 // ValueSign.Plus and not by the range check; the value becomes 7.
                 n.Text = "-7";
                 Assert.Equal(7m, n.Value);
+                // The value is positive, so the text carries no "-" prefix.
+                Assert.Equal("7点", n.Text);
             }
         }
 
@@ -73,11 +83,19 @@
                 // A date before MinDate clamps up to MinDate.
                 d.Value = new DateTime(1980, 5, 5);
                 Assert.Equal(new DateTime(1989, 1, 8), (DateTime)d.Value);
+                // The text shows the clamped date, not the rejected one.
+                Assert.Equal("1989/01/08", d.Text);
+                // MinDate itself lies inside the range and is kept as given.
+                d.Value = new DateTime(1989, 1, 8);
+                Assert.Equal(new DateTime(1989, 1, 8), (DateTime)d.Value);
+                Assert.Equal("1989/01/08", d.Text);
                 d.Text = "2016/12/20";
                 Assert.Equal("20161220", d.Value.ToString("yyyyMMdd"));
-                // Empty text clears Value to null.
+                Assert.Equal("2016/12/20", d.Text);
+                // Empty text clears Value to null, and the text stays empty.
                 d.Text = "";
                 Assert.Null(d.Value);
+                Assert.Equal("", d.Text);
             }
         }
     }
